In a light whose lenses overlap, the lenses are always painted in array order. An unlit lens that comes later in the array therefore covers part of a lit one before it, and the light looks partly dark while it is on. No fixed array order can avoid this when any of the lenses may be lit. A light should be able to ask for its lit lenses to be painted above its unlit ones, with lenses in the same state keeping their present order. Lights that do not ask for this must draw exactly as they do today.

DrawControl walks Lenses from first to last and picks OnColor or OffColor for each one from lens.On. The comment on Lenses states the consequence: a later lens paints over an earlier one where they overlap. That is a sensible rule for static artwork, but the state of a lens has no influence on its depth. If the covering lens is off and the covered one is on, the dark paint wins in the shared area, which is the opposite of what somebody reading a light expects.

Take two overlapping lenses, A at index 0 with On true and B at index 1 with On false. At present A is painted with its OnColor, then B with its OffColor, so with opaque paints the overlap shows B's OffColor. Swapping the two in the array only moves the problem: as soon as B is lit and A is not, A covers B. A subclass could rebuild its array in a different order depending on state, but then every light with overlapping lenses would carry the same sorting, and the array would stop being a plain description of the light.

So I want the choice in this base class, as a protected virtual property, LitLensesOnTop, that is false unless a subclass overrides it. An extra argument on DrawControl is the other obvious place, but it fits badly. LightControl and LightSigControl both override DrawControl and call base.DrawControl(canvas) with nothing but the canvas, so a new parameter would sit at its default until each of them passed it on. Whether lenses overlap is also a trait of the kind of light and not of one drawing call, and a property says that better. Keeping it virtual and not abstract means existing subclasses need no change to compile.

The ordering itself goes into a small private method, GetLensesInDrawOrder, and the foreach iterates over its result. With the option off it returns the Lenses array as it stands, so the sequence is the one used today. With the option on it sorts by lens.On. False orders before true, so unlit lenses come first, and LINQ's OrderBy is stable, so lenses in the same state stay in array order. That stability matters: Array.Sort gives no such guarantee, and two unlit lenses that trade places would visibly change the artwork. OrderBy followed by ToArray also builds a new array, so an array that a subclass holds in a field is never rearranged.

With the option on, A and B from the example come out as B, A, and the overlap shows A's OnColor. For three lenses where the first and third are on and the second is off, the order is second, first, third; the two lit lenses keep their relation to each other. When all lenses are on, or all are off, the result equals array order, as it does for an empty array or a single lens.

The body of the loop stays as it is, so everything it draws for one lens moves together with that lens. Taps are not affected either, since GetActiveTapFunction ignores the location and every tap selects "Lens" whatever lies on top. The cost is one sort and one small array per draw, only for lights that opt in, and the number of lenses in a light is probably tiny. On is read once for the order and again for the paint; should it change in between, a single drawing could have a lens at the wrong depth, and the next one would put it right.

The comment on Lenses promises array order without condition, so it has to mention the exception. Tests should use a subclass with overlapping lenses and pin down three things: array order with the option left alone, unlit before lit with it on, and unchanged relative order within each group. A check that the subclass's own array is still in its original order afterwards would be worth having too.

@@ -8,6 +8,7 @@
 using Android.Runtime;
 using Android.Views;
 using ControlLib.Droid.Controls;
+using System.Linq;
 
 namespace DiscretesCapability.Droid.Controls
 {
@@ -15,9 +16,16 @@
     {
         /// <summary>
         /// Lenses are drawn in array order, so a later lens paints over an earlier one where they
-        /// overlap.
+        /// overlap, unless <see cref="LitLensesOnTop"/> moves the lit lenses to the end.
         /// </summary>
         protected abstract Lens[] Lenses { get; }
+
+        /// <summary>
+        /// Override to return true for a light whose lenses overlap and whose lit lenses must not
+        /// be covered by unlit ones. Lenses in the same state still overlap in array order. The
+        /// default, false, draws all lenses in array order whatever their state.
+        /// </summary>
+        protected virtual bool LitLensesOnTop => false;
 
         public LightSetControl(Context context) : base(context)
         {
@@ -28,7 +36,7 @@
             var posX = MappedLogicalDevice.PositionX;
             var posY = MappedLogicalDevice.PositionY;
             
-            foreach (var lens in Lenses)
+            foreach (var lens in GetLensesInDrawOrder())
             {
                 var lensPaint = lens.On ? lens.OnColor : lens.OffColor;
                 // The oval is centred on the device position plus the lens offset; with posX 100,
@@ -55,6 +63,23 @@
         }
 
         /// <summary>
+        /// Returns the lenses in painting order: array order or, with <see cref="LitLensesOnTop"/>,
+        /// the unlit lenses followed by the lit ones.
+        /// </summary>
+        private Lens[] GetLensesInDrawOrder()
+        {
+            var lenses = Lenses;
+            if (!LitLensesOnTop)
+            {
+                return lenses;
+            }
+
+            // False sorts before true, and OrderBy is stable, so lenses in the same state keep
+            // their array order. The result is a new array; the subclass's own is left alone.
+            return lenses.OrderBy(lens => lens.On).ToArray();
+        }
+
+        /// <summary>
         /// The tap location is ignored, so every tap selects "Lens", the light's tap function.
         /// </summary>
         public override string GetActiveTapFunction(Point locationPosition)
